GetProviderFromEmail and GetUsernameFromEmail only cope with bare addresses, while IsValidEmail also accepts a display name with the address in angle brackets and a quoted user name containing "@". For those the two getters return fragments such as "@example.com>" or "John Smith <john".

Both should return the provider and user name of the actual address in these forms, without whitespace around the address. An "@" inside a closed pair of quotes must not count as the separator. Plain addresses, text without "@", stray unclosed quotes and the set of addresses judged valid must behave as they do now.

The three e-mail helpers do not agree on what an address is. IsValidEmail hands the text to the MailAddress constructor and calls it valid if nothing is thrown. That constructor takes more than user@host: it also parses a display name followed by the address in angle brackets, and a user name in double quotes. The two getters simply split on every "@" and pick a piece by position, so text that passes validation can still come apart in the wrong place.

Two inputs show it. For John Smith <john@example.com>, splitting gives "John Smith <john" and "example.com>", so the provider comes back as "@example.com>" and the user name as "John Smith <john". For "john@home"@example.com, with the quotes belonging to the address, the split yields three pieces; the provider is @home" and the user name is "john with a dangling quote. Neither getter signals that anything is off, so a caller comparing or displaying the provider just works with a wrong value.

There are two causes. The getters never isolate the address from what surrounds it, and they treat a quoted "@" like the real separator. I want to solve both in one shared place, because the user name and the provider must be cut at the same spot. If each getter had its own rules they could drift apart again.

The tempting alternative is to build a MailAddress in the getters and read its User and Host. I decide against it because the getters currently give an answer for text that is not a complete address: "john" yields an empty provider and "john" as the user name. Going through the constructor would mean catching exceptions and then needing a fallback split anyway, and the results for half-typed text could shift. Tightening IsValidEmail to reject the wider forms is the other option, but it would turn away input that is accepted today.

That matters because the kiosk printout code strips whitespace from the patient's mail field and passes it to IsValidEmail before going on. I leave the validation logic alone and only extend its comment to say that the wider forms count as valid, since that is the fact the getters now have to live up to.

The first step is to reduce the text to its bare address. I trim it, and if it ends in ">" and has an unquoted "<", I take what lies between the two and trim that as well. Without a closing bracket at the end, or without an opening one, the trimmed text is used as it is. So a lone trailing bracket is not interpreted, and the result for such text is cut as before.

The second step is to find the first "@" outside quotes. The scan jumps from an opening quote to its closing one, and a backslash inside the quotes makes the next character literal, so an escaped quote does not end the quoted part early. The same scan serves for "<", which keeps a display name like "a<b" in quotes from being mistaken for the start of the address.

An unclosed quote needs care. If a single stray quote swallowed the rest of the text, jo"hn@example.com would lose its provider, although today it gives "@example.com". I therefore treat a quote with no partner as an ordinary character, and that input keeps both of its results. A closed pair around the entire text is different: in "john@example.com" written with the quotes included, the only "@" is quoted, so there is no separator. The provider becomes empty and the user name is the whole text, where today both are fragments carrying a quote.

Text with several unquoted separators is not a proper address, but I see no reason to change what it returns. For a@b@c the present split gives "@b" and "a". Cutting at the first unquoted separator keeps the user name, and ending the provider at the next separator keeps "@b". Likewise "john@" still gives a provider of just "@"; that is debatable, but it is a separate question from locating the address.

The case without a separator also stays literal. GetUsernameFromEmail promises the whole string then, so I return the original argument and not the trimmed one: " john " keeps its spaces. Where there is a separator, the trimming does show: " john@example.com " now gives "john" and "@example.com", where the split leaves a leading space on one and a trailing space on the other. A null argument still fails with a null reference, now at the trim, and I do not widen the contract there.

With the new behaviour John Smith <john@example.com> becomes john@example.com first, so the results are "@example.com" and "john". The quoted example skips from the first quote to the one before the second "@", giving "@example.com" and "john@home" with its quotes kept, since they are part of the user name as written. A display name that is itself an address, as in john@example.com <jane@example.com>, yields "jane", because only the bracketed part is considered.

Tests should pin both getters on the same inputs: the plain address, the bracketed form, the quoted user name, an escaped quote inside it, a stray quote, surrounding spaces, and a@b@c. I would also check "John <>", where the bracketed part is empty: the provider is empty and the user name is the whole text, and the substring arithmetic must not go out of range. One assertion that IsValidEmail accepts the bracketed and quoted forms would document why the getters have to handle them.

@@ -1,6 +1,7 @@
 /*
  * Static string helpers for casing, whitespace cleanup, splitting and validating e-mail addresses,
- * and checking that text contains only number characters.
+ * and checking that text contains only number characters. The e-mail helpers understand plain
+ * addresses, quoted user names and the "Name <address>" form.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
         /// </summary>
         private static readonly Regex onlyDigitRegex = new Regex("[^0-9.-]+");
         private const char emailSeparator = '@';
+        private const char addressStart = '<';
+        private const char addressEnd = '>';
+        private const char quote = '"';
+        private const char quoteEscape = '\\';
 
         public static string GetAsPascalCase(string text)
         {
@@ -34,18 +39,23 @@
 
         public static string GetProviderFromEmail(string email)
         {
-            if (!email.Contains(emailSeparator.ToString()))
+            var address = GetBareAddress(email);
+            var separatorIndex = IndexOfOutsideQuotes(address, emailSeparator);
+            if (separatorIndex < 0)
             {
                 return string.Empty;
             }
 
-            return $"{emailSeparator}{email.Split(emailSeparator)[1]}";
+            // The provider ends at the next separator, if there is one: "a@b@c" gives "@b".
+            return $"{emailSeparator}{address.Substring(separatorIndex + 1).Split(emailSeparator)[0]}";
         }
 
         public static string GetUsernameFromEmail(string email)
         {
-            // Without a separator the whole string is returned.
-            return email.Split(emailSeparator)[0];
+            var address = GetBareAddress(email);
+            var separatorIndex = IndexOfOutsideQuotes(address, emailSeparator);
+            // Without a separator the whole string is returned, untrimmed.
+            return separatorIndex < 0 ? email : address.Substring(0, separatorIndex);
         }
 
         public static bool IsValidEmail(string email)
@@ -53,7 +63,8 @@
             try
             {
                 // The MailAddress constructor throws on text it cannot parse, and any exception
-                // counts as invalid.
+                // counts as invalid. It also parses "John <john@example.com>" and quoted user
+                // names, so those count as valid.
                 var addr = new MailAddress(email);
                 return true;
             }
@@ -110,5 +121,59 @@
             // "1,5" fail; where the signs and dots appear is not checked.
             return !onlyDigitRegex.IsMatch(text);
         }
+
+        private static string GetBareAddress(string email)
+        {
+            // "John <john@example.com>" gives "john@example.com"; other text is only trimmed.
+            var address = email.Trim();
+            if (address.Length == 0 || address[address.Length - 1] != addressEnd)
+            {
+                return address;
+            }
+
+            var startIndex = IndexOfOutsideQuotes(address, addressStart);
+            return startIndex < 0
+                ? address
+                : address.Substring(startIndex + 1, address.Length - startIndex - 2).Trim();
+        }
+
+        private static int IndexOfOutsideQuotes(string text, char character)
+        {
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == character)
+                {
+                    return i;
+                }
+
+                if (text[i] == quote)
+                {
+                    // A quote that is never closed is treated as an ordinary character.
+                    var closingIndex = FindClosingQuote(text, i);
+                    if (closingIndex >= 0)
+                    {
+                        i = closingIndex;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        private static int FindClosingQuote(string text, int openingIndex)
+        {
+            for (var i = openingIndex + 1; i < text.Length; i++)
+            {
+                if (text[i] == quoteEscape)
+                {
+                    // The escaped character cannot close the quotes.
+                    i++;
+                }
+                else if (text[i] == quote)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
